Command-line keywords are recognised only when typed in exactly the expected capitals. Starting the program with `file` or `ms-office` is not treated as a keyword: the word is taken for an ordinary first argument and opens the fallback search window, with no hint why. The mixed-case `MS-OUTLOOK-SQLiteCopy` and `MS-OUTLOOK-SQLiteDelete` are especially easy to get wrong.

Accept every keyword in any letter case, and have each one behave just as its documented spelling does today, including `BACKUP` and `RULE`, which end without a window. First arguments that are not keywords must still reach the search window exactly as typed.

The routing compares `args[0]` to each keyword with `==`, and the comment above the first comparison says outright that this is exact and case-sensitive. On its own that is a defensible choice, but here a miss has an awkward result. Nothing rejects an unknown word; the last line of `Main` takes whatever is left and opens `V4_FormDF_FileSearch3` with it, so a keyword in the wrong case becomes something to search with.

Take `file` as the only argument. Today `args[0] == "FILE"` is false, every later comparison is false as well, and the fallback runs with `("file", null, "MS-OFFICE", "dummy")`. The person wanted the window built with `("File", "", "FILE", "")`. Both are the same form class, so the mistake probably looks like a strange search window and not like a rejected command.

The two SQLite keywords are worse, because they mix an upper-case prefix with `SQLiteCopy` and `SQLiteDelete`. Someone typing `MS-OUTLOOK-SQLITEDELETE` in consistent capitals misses the branch and gets the fallback window where the message form was meant. `backup` and `rule` go wrong in the other direction: spelled in capitals they end the program quietly, while in lower case they open a window.

Relaxing the comparison alone is not enough. Several branches hand `args[0]` itself to the form: `IMAGE`, `FILE`, `FILESTORE` and both SQLite branches do so. If `file` reached the form as typed, the form would receive a mode string it has never been given before, and it probably compares that string exactly too. A test of the message form constructs it with the literal `MS-OUTLOOK-SQLiteDelete`, which fits that reading. So the forms have to keep receiving the established spelling whatever was typed.

That leads to a lookup that returns a spelling instead of a yes or no. `FindKeyword` takes the first argument, compares it with each entry of a `Keywords` array ignoring case, and returns the array's own entry, or null when nothing matches. `Main` stores the result in `keyword`. The branches test `keyword`, and those that used to pass `args[0]` pass `keyword`. For an argument already in the right spelling, both strings have equal content, so existing shortcuts and callers get the same constructor values as before.

I considered writing the looked-up spelling back into `args[0]`, which would leave the branches alone. I prefer a separate variable because `args[0]` can be either a command or something to search with, and the fallback line needs the second meaning. With two names, a branch that reads `keyword` clearly deals with a command, and the fallback that reads `args[0]` clearly deals with the user's own text.

Another possibility is a case-insensitive call in each condition, with the literal repeated in the constructor call, as the `MS-OFFICE` and `MS-OUTLOOK` branches already do. That needs no array, but the comparison rule is then repeated ten times, and a branch added later can easily slip back to `==` on the raw argument. The array has its own cost: a new keyword must be entered there as well as given a branch, or the branch never matches. I put that in the comment beside the array, since it is the one trap this arrangement sets.

The comparison should be `StringComparison.OrdinalIgnoreCase`. Upper-casing or lower-casing under the current culture would be a mistake, because `IMAGE`, `FILE`, `MS-OFFICE` and others contain an I, and under Turkish rules a lower-case i does not become that letter. Ordinal comparison gives the same answer on every machine. It also copes with a null argument, which simply equals none of the entries.

Matching stays on the whole string. `MS-OUTLOOK` is a prefix of both SQLite keywords, so any kind of prefix match would make the order of the entries matter; with full equality it does not. It also means that `report.docx` or a full path cannot match by accident. For `report.docx` alone, `keyword` is null, every branch is skipped, and the fallback still runs with `("report.docx", null, "MS-OFFICE", "dummy")`.

There is one real loss. A first argument such as `file` or `rule` that really is meant as a name to search with now counts as the keyword. The capital spellings already have that ambiguity, and names without an extension that equal one of these ten words should be rare. If it is a file, writing it with a path, such as `.\file`, avoids the match. I accept that in exchange for commands that do not depend on the Caps Lock key.

The other arguments need no treatment. `args[1]` to `args[3]` carry values and not commands, so they go to the forms untouched, including the swapped order in the `OFFICE-SAVEAS` branch. The two comments that describe the matching do have to change: the one above the comparisons would become false, and the summary at the top should say that case no longer matters. The note on the fallback can also state that its first value is passed on as typed.

A test should pin the lookup more than the windows, since `Main` starts a message loop and is clumsy to drive. I make `FindKeyword` internal for that reason, though whether the test project can reach internals still has to be checked. The useful cases are each of the ten keywords in lower case and in upper case returning the listed spelling, with `ms-outlook-sqlitedelete` giving `MS-OUTLOOK-SQLiteDelete` as the most telling one. Beside them belong `report.docx`, `MS-OUTLOOK-SQLite`, an empty string and null, all returning null. Together these fix both halves of the behaviour: commands are forgiven their case, and everything else is left alone.

@@ -1,8 +1,9 @@
 /*
  * Chooses which Windows Forms window to run from the command-line arguments. With no arguments a
  * start form opens. Otherwise up to four arguments are copied into a fixed array, and the first
- * one is matched against keywords to pick a form and its constructor values. Some keywords end the
- * program without showing any window.
+ * one is matched against keywords, in any letter case, to pick a form and its constructor values.
+ * The forms always receive a keyword in its listed spelling, however it was typed. Some keywords
+ * end the program without showing any window.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,23 @@
 {
     internal static class Program
     {
+        // Every keyword accepted as the first argument, in the spelling that the forms receive.
+        // A keyword needs an entry here as well as a branch in Main; without the entry its branch
+        // is never reached.
+        private static readonly string[] Keywords =
+        {
+            "IMAGE",
+            "FILE",
+            "BACKUP",
+            "RULE",
+            "FILESTORE",
+            "MS-OFFICE",
+            "MS-OUTLOOK",
+            "OFFICE-SAVEAS",
+            "MS-OUTLOOK-SQLiteCopy",
+            "MS-OUTLOOK-SQLiteDelete"
+        };
+
         /// <summary>
         /// Application entry point; routes to a form based on the command-line arguments.
         /// </summary>
@@ -48,61 +66,81 @@
             {
             }
 
-            // Keyword matching uses string ==, so it is exact and case-sensitive.
-            if (args[0] == "IMAGE")
+            // The keyword may be typed in any letter case. From here on, keyword holds its listed
+            // spelling, or null when the first argument is not a keyword.
+            string keyword = FindKeyword(args[0]);
+            if (keyword == "IMAGE")
             {
-                Application.Run(new V4_FormDF_FileSearch3("Image", "", args[0], ""));
+                Application.Run(new V4_FormDF_FileSearch3("Image", "", keyword, ""));
                 return;
             }
-            if (args[0] == "FILE")
+            if (keyword == "FILE")
             {
-                Application.Run(new V4_FormDF_FileSearch3("File", "", args[0], ""));
+                Application.Run(new V4_FormDF_FileSearch3("File", "", keyword, ""));
                 return;
             }
             // BACKUP and RULE end the program without opening any window.
-            if (args[0] == "BACKUP")
+            if (keyword == "BACKUP")
             {
                 return;
             }
-            if (args[0] == "RULE")
+            if (keyword == "RULE")
             {
                 return;
             }
-            if (args[0] == "FILESTORE")
+            if (keyword == "FILESTORE")
             {
-                Application.Run(new V4_FormDF_MigrationDirect2(args[0], args[1]));
+                Application.Run(new V4_FormDF_MigrationDirect2(keyword, args[1]));
                 return;
             }
-            if (args[0] == "MS-OFFICE")
+            if (keyword == "MS-OFFICE")
             {
                 Application.Run(new V4_FormDF_MigrationDirect2("MS-OFFICE", args[1], ""));
                 return;
             }
-            if (args[0] == "MS-OUTLOOK")
+            if (keyword == "MS-OUTLOOK")
             {
                 Application.Run(new V4_FormDF_MigrationDirect2("MS-OUTLOOK", args[1], ""));
                 return;
             }
-            if (args[0] == "OFFICE-SAVEAS")
+            if (keyword == "OFFICE-SAVEAS")
             {
                 // The form receives the third argument before the second.
                 Application.Run(new FormDF_FileCopyChange(args[2], args[1], "COPY"));
                 return;
             }
-            if (args[0] == "MS-OUTLOOK-SQLiteCopy")
+            if (keyword == "MS-OUTLOOK-SQLiteCopy")
             {
-                Application.Run(new FormDF_Message(args[0], args[1], args[2], args[3], 0));
+                Application.Run(new FormDF_Message(keyword, args[1], args[2], args[3], 0));
                 return;
             }
-            if (args[0] == "MS-OUTLOOK-SQLiteDelete")
+            if (keyword == "MS-OUTLOOK-SQLiteDelete")
             {
-                Application.Run(new FormDF_Message(args[0], args[1]));
+                Application.Run(new FormDF_Message(keyword, args[1]));
                 return;
             }
 
             // Any unrecognized first argument falls through to here. For example, "report.docx"
-            // alone yields ("report.docx", null, "MS-OFFICE", "dummy").
+            // alone yields ("report.docx", null, "MS-OFFICE", "dummy"). The first argument is
+            // passed on exactly as typed.
             Application.Run(new V4_FormDF_FileSearch3(args[0], args[1], "MS-OFFICE", "dummy"));
+        }
+
+        /// <summary>
+        /// Returns the listed spelling of the keyword that the text names in any letter case, or
+        /// null when the text is not a keyword.
+        /// </summary>
+        internal static string FindKeyword(string text)
+        {
+            foreach (string keyword in Keywords)
+            {
+                // Ordinal comparison keeps the result independent of the user's culture.
+                if (string.Equals(keyword, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return keyword;
+                }
+            }
+            return null;
         }
     }
 }
